When a background link never starts or never finishes, the linker tests fail with a bare "Assert.True() Failure" that does not say which action stalled. An assertion failing while A's action is held also leaves that action blocked during disposal. A missing retry poller shows up as a confusing null or cast error. Failures should name what went wrong and should not leave the linker stuck.

The first test blocks A's action on `hold` and checks `started.Wait(2000)` and `last.Wait(2000)` with plain `Assert.True`. If either wait times out, xUnit reports only that a condition was false, so it cannot tell a queue that never ran A from one that ran A but dropped C. Worse, `hold.Set()` is only reached when everything before it passes. If `started.Wait` times out, or a `linkInBackground` call throws, A's action, once running, stays blocked on `hold.Wait()` while the `using` block disposes the linker. If that disposal waits for the running action, which is probably so for a queue, the test hangs instead of failing.

I will give both waits a message that names the stalled action and the 2 s limit. I will also put the steps before the release in a try/finally so `hold` is always set. The normal order stays the same: A starts, B and C are queued, then A is released, and `last.Wait` stays after the release. An alternative is to give `hold.Wait()` a timeout inside A's action. That would let A finish on its own while B and C are still being queued, which makes the replacement check racy.

The second gap is the `poller` helper. It casts `Reflect.get(linker, "_linkPolling")` straight to `SOLNOTECPolling`. A null field makes the cast return null, and the failure then surfaces later, at `Reflect.get(p, "_interval")` or at `poller(linker).onTimedout`. A field of another type throws InvalidCastException from inside the helper. Neither says that `linkAgain` failed to create a poller. I will check that the value is a `SOLNOTECPolling` and fail with a message that gives the actual type, or "null".

For example, if the linker never creates a poller, the second test today fails at `Reflect.get(p, "_interval")`, before `p.onTimedout()` is reached. With the check it fails inside `poller` with "_linkPolling is null, expected the retry poller created by linkAgain". If A never starts, the first test today may hang in Dispose. With the change it fails with "A's action did not start on the background queue within 2 s" and the linker is released. No check is loosened, and the values the tests compare stay as they are.

@@ -19,7 +19,12 @@
         /// Reads the linker's private `_linkPolling` field by reflection, so the tests can fire the
         /// retry timeout at once instead of waiting minutes for it.
         /// </summary>
-        static SOLNOTECPolling poller(CPLLCSDKLinker linker) { return (SOLNOTECPolling)Reflect.get(linker, "_linkPolling"); }
+        static SOLNOTECPolling poller(CPLLCSDKLinker linker)
+        {
+            object value = Reflect.get(linker, "_linkPolling");
+            Assert.True(value is SOLNOTECPolling, "_linkPolling is " + (value == null ? "null" : value.GetType().Name) + ", expected the retry poller created by linkAgain");
+            return (SOLNOTECPolling)value;
+        }
 
         [Fact]
         public void LinkInBackground_runs_the_latest_key_on_its_queue_and_skips_replaced_ones()
@@ -33,13 +38,21 @@
             using (CPLLCSDKLinker linker = new CPLLCSDKLinker(this, "host", "module"))
             {
                 linker.linkInBackground("A", () => { worker = Thread.CurrentThread.ManagedThreadId; started.Set(); hold.Wait(); lock (ran) ran.Add("A"); });
-                Assert.True(started.Wait(2000));
-                // B is queued while A is still blocked, and C replaces it before it can run, so
-                // `ran` ends up as A then C with no B.
-                linker.linkInBackground("B", () => { lock (ran) ran.Add("B"); });
-                linker.linkInBackground("C", () => { lock (ran) ran.Add("C"); last.Set(); });
-                hold.Set();
-                Assert.True(last.Wait(2000));
+                try
+                {
+                    Assert.True(started.Wait(2000), "A's action did not start on the background queue within 2 s");
+                    // B is queued while A is still blocked, and C replaces it before it can run, so
+                    // `ran` ends up as A then C with no B.
+                    linker.linkInBackground("B", () => { lock (ran) ran.Add("B"); });
+                    linker.linkInBackground("C", () => { lock (ran) ran.Add("C"); last.Set(); });
+                }
+                finally
+                {
+                    // A is released even when a step above fails, so disposing the linker is not
+                    // left waiting on a blocked action.
+                    hold.Set();
+                }
+                Assert.True(last.Wait(2000), "C's action did not run within 2 s after A was released");
                 // `linkedKey` reports the last key queued, not the first one that ran.
                 Assert.Equal("C", linker.linkedKey);
             }
